The pricing reader accepts almost any TLD name from the reseller's price list. It only trims whitespace and leading dots and then lower-cases. A bare "." becomes an empty extension. A trailing root dot ("com.") stays on. Names with spaces, underscores or stray hyphens pass through. Internationalised extensions stay in their Unicode form while everything else is plain ASCII. Any of these can end up in the offered price list as a bogus or unmatchable extension. Names should reach the price list in one normalised ASCII form, and names that cannot be a TLD at all should drop the whole entry.

Today `Read` rejects an entry only when the name is null or whitespace, the price object is missing, the period is over one year or there is no create price. Everything else goes into `Tld` after `name.Trim().TrimStart('.').ToLowerInvariant()`. That expression is not validation. It keeps whatever characters the feed sent, and it leaves a trailing dot in place.

The worst case is a name made only of dots. Take a name of "." with a valid one-year create price of 10 EUR. It passes the whitespace check, then trims down to "". The reader returns a `RegistrarTldPricing` with an empty `Tld`. Through the plugin's `OfType<RegistrarTldPricing>()` filter, that empty extension lands in the price list next to real ones.

A name of "COM." today gives "com.". That will probably not match the "com" every other part of the system uses.

An internationalised extension such as "рф" comes out as "рф". Domain operations are probably done in ASCII form, so its price would likely sit under a key nothing looks up.

I want one place that turns the raw name into the form registries use, or refuses it. That function is `TldName`, taking the possibly-null string straight from `JsonReading.String`. Because it returns null for anything unusable, the early exit in `Read` simplifies to `name is null || prices is null`. The `Tld:` argument then becomes just `name`. Normalisation happens once, before any price is read, which matches how the rest of the reader treats an unusable part of an entry: it drops the whole TLD rather than half trusting it.

The normalisation has these steps:
- Trim whitespace, then drop leading dots as before.
- Drop a single trailing root dot.
- Return null if nothing is left.
- Convert the rest with `IdnMapping.GetAscii` from System.Globalization, which needs a new import. It is part of the standard library and handles punycode.
- Lower-case the result, since I do not want to depend on whether `GetAscii` changes the case of plain ASCII input.
- Treat an `ArgumentException` from `GetAscii` as "not a TLD". It raises that for input it cannot map, such as empty labels.

I considered setting `UseStd3AsciiRules` and letting `IdnMapping` do all the checking. I prefer an explicit check on the ASCII result. Every label must be 1 to 63 characters of a–z, 0–9 or hyphen, and must not start or end with a hyphen. That states the rule in the file itself instead of leaning on a library flag whose exact rejections are harder to read off. Punycode labels such as "xn--p1ai" pass, because the hyphens are inside the label. On top of that, a last label made only of digits is refused, since that reads as an address, not an extension.

Multi-label names like "co.uk" are kept. Each label is checked on its own and the dot between them survives the split-and-check.

Under the new lines the examples come out as follows:
- "." yields no entry.
- "COM." yields "com".
- "рф" yields "xn--p1ai".
- " .Com " yields "com", exactly as before.

So for ordinary ASCII names the result is unchanged, and the early `Read` result for entries with a min_period of 2 is still null, since the period check is untouched. What changes for callers is that entries with unusable names now disappear from the list instead of showing up malformed, and IDN extensions are keyed by their ASCII form.

Tests should pin down each of the cases above:
- ".", "..", "co..uk", "co uk", "-com", "com-", "a_b" and "123" all read as null.
- "COM." and ".com" both read as "com".
- "co.uk" survives.
- A Unicode extension comes back as its xn-- form.
- Existing cases with well-formed names keep their current results.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Dorvalix.Plugins.Openprovider.Json;
 using Dorvalix.Sdk.Plugins.Registrar;
@@ -13,10 +14,11 @@
 
     internal static RegistrarTldPricing? Read(JsonElement tld)
     {
-        var name = JsonReading.String(tld, "name");
+        // A name that is not a usable extension leaves the TLD out, just like a missing price object.
+        var name = TldName(JsonReading.String(tld, "name"));
         var prices = JsonReading.Member(tld, "prices");
 
-        if (string.IsNullOrWhiteSpace(name) || prices is null) return null;
+        if (name is null || prices is null) return null;
 
         // The period is looked up on the price object first, then on the TLD, and a missing one
         // counts as one year. A string such as "2" is read too and drops the TLD.
@@ -31,7 +33,7 @@
         var currency = create.Value.Currency;
 
         return new RegistrarTldPricing(
-            Tld: name.Trim().TrimStart('.').ToLowerInvariant(),
+            Tld: name,
             Currency: currency,
             Register: OneYearOf(create.Value.Amount),
             // Transfer and renewal have no create fallback and only earn their
@@ -39,6 +41,43 @@
             // left empty.
             Transfer: OneYearOf(SameCurrency(ResellerPrice(prices.Value, "transfer_price"), currency)),
             Renew: OneYearOf(SameCurrency(ResellerPrice(prices.Value, "renew_price"), currency)));
+    }
+
+    /// <summary>
+    /// The extension in the lower-case ASCII form registries work with, or nothing when the name is not
+    /// a usable TLD. Leading dots and one trailing root dot are dropped, and an internationalised
+    /// extension is carried in its punycode form.
+    /// </summary>
+    private static string? TldName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        var trimmed = name.Trim().TrimStart('.');
+        if (trimmed.EndsWith('.')) trimmed = trimmed[..^1];
+        if (trimmed.Length == 0) return null;
+
+        string ascii;
+        try
+        {
+            ascii = new IdnMapping().GetAscii(trimmed).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        var labels = ascii.Split('.');
+        foreach (var label in labels)
+        {
+            if (label.Length is 0 or > 63 || label[0] == '-' || label[^1] == '-') return null;
+            foreach (var c in label)
+            {
+                if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')) return null;
+            }
+        }
+
+        // A top-level label of digits alone would read as an address, not an extension.
+        return labels[^1].All(c => c is >= '0' and <= '9') ? null : ascii;
     }
 
     /// <summary>The reseller-facing price for one of the price objects, or nothing when it does not exist.</summary>
